When ValidationTextBox refuses a keystroke or a paste, it does so in complete silence. The user sees nothing happen, and the window hosting the box cannot explain why, because nothing tells it that input was turned away. Success is no help, since it only follows binding validation errors.

Let the hosting window, or any container around the box, learn that typed or pasted input was refused and which text it was, so it can show a hint. Control keys such as Enter or Escape should not count as refused text. What is accepted or refused must stay as it is, and windows that do not care should need no change.

The control has two gates. The pasting handler starts with isAccepted false, sets it to true only when the data object carries a string and the resulting text passes IsValid, and otherwise calls e.CancelCommand(). OnPreviewTextInput sets e.Handled to the negation of the same check. Both refuse correctly, but the outcome goes no further than that flag or that cancelled command. Success cannot fill the gap: the comment below the pasting handler says it follows Validation.HasError, and refused input never reaches the text, so there is no new binding error to report.

Take a rule of ^\d{0,4}$ and a box holding "1234" with the caret at the end. Typing "9" would produce "12349", IsValid returns false, Handled becomes true and the user sees a dead key. Pasting "5678" would produce "12345678" and is cancelled just as quietly. With the new behaviour the same two actions are still refused, but each one also raises InputRejected, with Text equal to "9" in the first case and "5678" in the second. Typing "4" into a box holding "123" gives "1234", which matches, so nothing is raised.

I choose a bubbling routed event rather than another dependency property next to Success and ValidationRule. A refusal is a moment, not a state: a boolean would need somebody to decide when it goes back to false, and two refusals in a row would look like one. Reusing Success would be worse, because it already mirrors binding validation and existing bindings probably rely on that meaning. A routed event also suits a form with several of these boxes, since one handler on a surrounding panel can serve all of them and find the box through the event source.

The arguments carry the refused fragment, not the whole text that would have resulted. The fragment is what the user just typed or pasted, and the text still in the box can be read from the control itself. For a paste this means the string variable has to live outside the block that reads it, so that it is still available when the command is cancelled. A paste without string data is also refused today, and there is no fragment to hand over then. I report an empty string in that case, so handlers never have to deal with null, and the documentation on the property says so.

The typing path needs more care, because Handled can be true when the user has not tried to enter anything visible. Enter and Escape probably arrive here as the control characters "\r" and "\u001b", and combinations with Ctrl or Alt probably arrive with an empty Text. Under a digits-only rule "12\r" fails the match, so Handled is true, yet a hint about invalid input would be wrong when somebody merely presses Enter. I therefore raise the event only if Text is non-empty and its first character is not a control character. The value of Handled itself is computed exactly as before, so those keys are treated no differently.

Order matters a little. In both paths the refusal is settled before the event goes out: CancelCommand is called first for a paste, and Handled is already set for a keystroke. A handler that opens a tooltip or even changes the text therefore cannot turn the refusal into an acceptance by accident. With no handler attached, raising the event has no visible effect, so windows that ignore it behave as they do now.

The event covers what these two gates refuse and nothing else. If some key bypasses text composition, as the space bar probably does in a WPF TextBox, it is not refused here and so is not reported either. Tightening that would change which input is accepted, which is a separate question.

A test should pin down that a refused character and a refused paste each raise the event once with the right Text, and that accepted input raises nothing. It should also check that "\r" under a digits-only rule is still marked handled without a notification, that a paste without string data reports an empty Text, and that a handler on a parent element receives the event.

@@ -2,7 +2,9 @@
  * TextBox that accepts typed or pasted input only if the text it would produce matches the
  * ValidationRule regular expression. A result that is empty, or an empty rule, is always accepted.
  * Success mirrors whether binding validation currently reports an error.
+ * InputRejected is raised with the refused text whenever typed or pasted input is not accepted.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,19 @@
         /// ValidationRule
         /// </summary>
         public static DependencyProperty ValidationRuleProperty = DependencyProperty.Register(nameof(ValidationRule), typeof(string), typeof(ValidationTextBox), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// InputRejected
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent(nameof(InputRejected), RoutingStrategy.Bubble, typeof(EventHandler<InputRejectedEventArgs>), typeof(ValidationTextBox));
+
+        /// <summary>
+        /// Raised after typed or pasted input has been refused
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected
+        {
+            add => AddHandler(InputRejectedEvent, value);
+            remove => RemoveHandler(InputRejectedEvent, value);
+        }
 
         /// <summary>
         /// 成功状态
@@ -51,14 +66,18 @@
             DataObject.AddPastingHandler(this, (o, e) =>
             {
                 bool isAccepted = false;
+                var result = string.Empty;
                 if (e.DataObject.GetDataPresent(typeof(string)))
                 {
-                    var result = e.DataObject.GetData(typeof(string)) as string;
+                    result = e.DataObject.GetData(typeof(string)) as string;
                     if (IsValid(CombineText(this, result)))
                         isAccepted = true;
                 }
                 if (!isAccepted)
+                {
                     e.CancelCommand();
+                    RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, this, result ?? string.Empty));
+                }
             });
             // This runs when a validation error is added or removed, so Success follows
             // Validation.HasError.
@@ -74,6 +93,10 @@
             // the text, so a rule constrains the whole text only if it is anchored with ^ and $.
             e.Handled = !IsValid(CombineText(this, e.Text));
             base.OnPreviewTextInput(e);
+            // Enter, Escape and key combinations carry a control character or no text at all, so
+            // they are not reported as refused input.
+            if (e.Handled && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+                RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, this, e.Text));
         }
 
         /// <summary>
@@ -87,4 +110,20 @@
         /// </summary>
         public bool IsValid(string text) => text == string.Empty || string.IsNullOrEmpty(ValidationRule) || Regex.IsMatch(text, ValidationRule);
     }
+
+    /// <summary>
+    /// InputRejectedEventArgs
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// The typed or pasted text that was refused. Empty if a paste carried no string data.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// InputRejectedEventArgs
+        /// </summary>
+        public InputRejectedEventArgs(RoutedEvent routed_event, object source, string text) : base(routed_event, source) => Text = text;
+    }
 }
